Every read or replace of handshake trigger rows that goes through a filter or a sort order rebuilds its small SQL fragments by parsing format templates. The sort order never varies, yet it is formatted anew on each request. When both a job and a condition are given, a job-only clause is formatted first and then thrown away. Make producing these texts as cheap as possible, since the work recurs on each table access. The resulting filter and order strings must stay identical, including the null filter when neither ID is set.

This class supplies two pieces of text to the base accessor: an order string and a filter string. Both are produced with string.Format on every call, although one is entirely fixed and the other varies only in one or two small numbers. Nothing is wrong with the results. What I want to fix is the work spent on getting them.

GetOrderString is the clearest case. It takes the template "{0}, {1}" and two literals, "JB_ID" and "CND_ID", and formats them into "JB_ID, CND_ID". No input influences that result, so each call parses a template and allocates a string that equals the previous one. It is an override that the base class probably invokes for each select, which I infer from its summary about search order rather than from the base code itself.

CreateFilterString has two separate costs. The first is string.Format itself: its arguments are of type object, so each ushort is boxed before the template is scanned. The second is the order of its tests. The job test runs first and assigns a job-only clause, then the condition test assigns the complete clause over it. When both IDs are non-zero, the first string is garbage as soon as it is built.

Take jobID 12 and conditionID 4. Today the method formats "JB_ID=12", stores it in where, then formats "JB_ID=12 and CND_ID=4" and overwrites the variable. That is two template parses and three boxed numbers for one useful string. With the new lines the condition test comes first and returns straight away, so the two numbers are each converted once and joined to two fixed pieces, giving the same "JB_ID=12 and CND_ID=4".

Now take jobID 12 and conditionID 0, which is the job-level filter that the header describes for ReplaceDataByKey. Today this is one format call with one boxed value, yielding "JB_ID=12". Afterwards it is one number conversion and one two-part concatenation, yielding the same text. This is probably the more frequent shape, because the header says a lookup with both parts goes through the exact key instead of a filter. So I expect the discarded clause to matter less in practice than the formatting that every filter pays for.

The fixed text becomes private constants. The two column names are declared once, and the clause beginnings and the order string are composed from them. Since the operands of those concatenations are constants, the compiler folds them and nothing is joined at run time. It also means the column names are no longer spelled out separately in the order text and in each clause, so they cannot drift apart.

I considered remembering the last filter, or keeping a dictionary of filters per job. Either would add state to an accessor that is reached through a member of the project data manager, so it may well be shared, and I would then have to think about threads and growth. A short concatenation is cheap enough that such a store would cost more in care than it could return. A StringBuilder is no better: with at most four pieces known in advance, string.Concat allocates just the result, whereas a builder brings its own object and buffer.

Simply swapping the two tests while keeping string.Format would remove the wasted clause but leave the parsing and boxing on the job-only path. Interpolated strings would read nicely, but depending on the compiler and runtime they can turn back into string.Format calls. Explicit concatenation gives the same cost everywhere, so I prefer it here.

The numbers need a little care. string.Format uses the current culture, while I pass CultureInfo.InvariantCulture to ToString. For a ushort with the default format there is no sign, no group separator and no decimal part, so the digits are the same either way: 65535 comes out as "65535" in both. Naming the invariant culture states that this is query text rather than something for display, and it requires one extra using directive for System.Globalization.

The zero cases have to survive the reordering. With jobID 0 and conditionID 4, today's job test is skipped and the condition test yields "JB_ID=0 and CND_ID=4"; the new first branch tests only conditionID, so it still names the job as 0. With both at 0, today's where variable is never assigned beyond its initial null and null is returned. The new method falls through both tests and returns null explicitly. It must not become an empty string, because the base may treat the two differently.

The signature of CreateFilterString, including its default arguments, stays as it is, and so does that of GetOrderString. The manager still exposes the accessor in the same way, and no caller has anything to adapt. The comment inside CreateFilterString speaks of one clause overwriting another, which stops being true, so it has to describe the new order of the tests instead. The header also gains a remark that the fixed parts are constants, so that nobody reintroduces a template without noticing why it was avoided.

A test should pin the exact text and not the speed. The four combinations of zero and non-zero IDs cover the filter: null, "JB_ID=12", "JB_ID=0 and CND_ID=4" and "JB_ID=12 and CND_ID=4", plus 65535 for the upper end of the type. The order string should equal "JB_ID, CND_ID" with its single space after the comma. Since these members are private or protected, such a test would need reflection or a check at the level of the base accessor. If someone wants to confirm the gain, counting allocations per call is more telling than timing, because the database access itself will probably dominate any stopwatch.

@@ -2,9 +2,11 @@
  * Reads and replaces rows of a table keyed by JB_ID and CND_ID, on top of the ProjectDataAccessor
  * base. GetDataByKey uses an exact key lookup when both parts are given and a filter otherwise.
  * ReplaceDataByKey passes a job-level filter to the base DeleteInsert, and CreateFilterString
- * builds the filter text both use.
+ * builds the filter text both use. Column names, clause parts and the sort order are constants, so
+ * no format template is parsed when a filter or an order is requested.
  */
 using System.Data;
+using System.Globalization;
 using GalleRex.MESInterfaceUnit.CommonLayer.CommonClass;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -15,6 +17,31 @@
     /// </summary>
     internal class TriggerHandshakeAccessor : ProjectDataAccessor
     {
+        /// <summary>
+        /// ジョブIDの列名
+        /// </summary>
+        private const string JobIdColumn = "JB_ID";
+
+        /// <summary>
+        /// 発生条件IDの列名
+        /// </summary>
+        private const string ConditionIdColumn = "CND_ID";
+
+        /// <summary>
+        /// ジョブIDの条件句(値の直前まで)
+        /// </summary>
+        private const string JobClause = JobIdColumn + "=";
+
+        /// <summary>
+        /// ジョブIDに続く発生条件IDの条件句(値の直前まで)
+        /// </summary>
+        private const string AndConditionClause = " and " + ConditionIdColumn + "=";
+
+        /// <summary>
+        /// 検索時の並び順
+        /// </summary>
+        private const string KeyOrder = JobIdColumn + ", " + ConditionIdColumn;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -61,12 +88,8 @@
         protected override string GetOrderString()
         {
             // The result is "JB_ID, CND_ID", which orders rows by their two key columns.
-            string order = string.Format(
-                         "{0}, {1}"
-                         , "JB_ID"
-                         , "CND_ID"
-                         );
-            return order;
+            // It never varies, so the constant is returned as it is.
+            return KeyOrder;
         }
 
         /// <summary>
@@ -93,24 +116,28 @@
             ushort conditionID = 0
         )
         {
-            // A non-zero conditionID overwrites the job-only clause with one that always names
-            // JB_ID too. For example, jobID 0 and conditionID 4 give "JB_ID=0 and CND_ID=4".
-            string where = null;
-            if(jobID != 0)
-            {
-                where = string.Format("JB_ID={0}",
-                            jobID);
-            }
+            // A non-zero conditionID is tested first, so that only the clause that is returned gets
+            // built. That clause always names JB_ID too. For example, jobID 0 and conditionID 4
+            // give "JB_ID=0 and CND_ID=4".
             if (conditionID != 0)
             {
-                where = string.Format("JB_ID={0} and CND_ID={1}",
-                            jobID,
-                            conditionID
+                return string.Concat(
+                            JobClause,
+                            jobID.ToString(CultureInfo.InvariantCulture),
+                            AndConditionClause,
+                            conditionID.ToString(CultureInfo.InvariantCulture)
+                        );
+            }
+            if (jobID != 0)
+            {
+                return string.Concat(
+                            JobClause,
+                            jobID.ToString(CultureInfo.InvariantCulture)
                         );
             }
 
             // The result is null when both arguments are 0.
-            return where;
+            return null;
         }
     }
 }
